The listing test checks the header, one sample component line and the total line count, but nothing stops two components from sharing an id, or a component line from missing its id or name. Either would still pass today. We want a check that every component line in the listing has a name, ends with a valid id, and that no id repeats, so that clashes show up in the tests.

`ListNamesThePluginAndEveryComponent` calls `DefinitionRunner.List` and makes four checks. The text must start with "PrideZa 26.0.2". One line must match the regex for "Create Load Group (IOM)", which ends in the GUID 7e19f9de-7e0b-42c8-8c7f-5c1e3c757ec0. The trimmed text must split into exactly 101 lines, and "Failed to create" must not appear. Only that one regex looks inside a component line. The other 99 lines are only counted. So if two components report the same GUID, or a line lacks its GUID or its name, the count is still 101 and the test passes. Duplicate ids are the failure a plug-in host most needs to catch, because the GUID is what identifies a component.

I will add a separate fact instead of growing the existing one. The existing test documents "job 0" and reads well as is. A focused test with messages that name the bad line is easier to act on when it fails. The new test calls `DefinitionRunner.List` the same way the other tests do. It splits on '\n' exactly like the count check and skips index 0, which is the plug-in header line. Each remaining line is trimmed, which also removes a stray '\r', and split on " | ". I use the string-array overload of `Split` with `StringSplitOptions.None` so it works on every target framework. The test then asserts three things: there are at least three fields, the first field (the name) is not blank, and the last field parses with `Guid.TryParse`. Each GUID goes into a `HashSet<Guid>`, and a false return from `Add` fails with the line number and the repeated id. That needs `System.Collections.Generic`, so the import goes at the top beside the others.

Take the sample line "Create Load Group (IOM) | LoadGroup | …/  Open Model Create | tertiary | 7e19f9de-7e0b-42c8-8c7f-5c1e3c757ec0". It splits into five fields. The name is "Create Load Group (IOM)" and the last field parses to the GUID, so the line passes today and will still pass. Now suppose two lines both ended in that GUID. The present test still counts 101 lines and succeeds. The new test fails on the second occurrence with "line N repeats the id 7e19f9de-…".

On edge cases, the middle field can hold arbitrary text, so I do not pin the exact field count. Only the first and last positions matter, and "at least three" is the weakest shape that still means name, type and id. Each line is probably one component, since "Failed to create" is asserted absent and the count matches. The test ends by asserting that the set holds `lines.Length - 1` ids. The per-line asserts already imply this, but it ties the new check to the same count the first test pins.

Nothing in the existing tests changes. No assertion is dropped or loosened, and the factory and service-client tests stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Host;
 using Xunit;
 
@@ -14,6 +15,27 @@
         Assert.Matches(@"Create Load Group \(IOM\) \| LoadGroup \| [^/]+/  Open Model Create \| tertiary \| 7e19f9de-7e0b-42c8-8c7f-5c1e3c757ec0", text);
         Assert.Equal(101, text.Trim().Split('\n').Length);
         Assert.DoesNotContain("Failed to create", text);
+    }
+
+    // Every component line has a name and ends with its own id; no two components share one.
+    [Fact]
+    public void EveryComponentLineEndsWithADistinctId()
+    {
+        string text = DefinitionRunner.List(AppDomain.CurrentDomain.BaseDirectory);
+        string[] lines = text.Trim().Split('\n');
+        var seen = new HashSet<Guid>();
+
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            string[] fields = line.Split(new[] { " | " }, StringSplitOptions.None);
+            Assert.True(fields.Length >= 3, $"line {i} has too few fields: {line}");
+            Assert.False(string.IsNullOrWhiteSpace(fields[0]), $"line {i} has no name: {line}");
+            Assert.True(Guid.TryParse(fields[fields.Length - 1], out Guid id), $"line {i} does not end with an id: {line}");
+            Assert.True(seen.Add(id), $"line {i} repeats the id {id}");
+        }
+
+        Assert.Equal(lines.Length - 1, seen.Count);
     }
 
     public interface IUnregisteredClient : PrideZa.Api.Common.IApiClient { }
